The clan event window lists every clan in the standings, however many take part. In an event with many clans that makes a long block of rows beside the goals, and there is no way to keep it short. We want the window to be configurable so that only the first few standings show at first, with a control that lets the player open the full list and close it again. The control should appear only when some clans are actually held back. A refresh of the same event must not close an opened list, and windows without the new setup must look as they do today.

Today OnModelChanged clears clanRanking and adds one row for every entry in model.ClanRanking, with no bound at all. With 12 clans the player gets 12 rows, with 80 clans 80 rows, each in the form of place, clan name and score. The goals are built right after that in the same window, so a large event probably pushes them out of easy reach. Nothing in the window holds the standings back, so the need is a display limit plus a way around it for the player who wants the whole list.

I put the limit in a serialized number, clanRankingLimit, because how many rows fit is a layout question and belongs with the prefab. Its default is 0, and I treat 0 or less as no limit. A prefab that knows nothing about the setting therefore still shows every clan. The toggle button and the footer around it are serialized too, and both are optional: an existing prefab leaves them unassigned, so I check them for null before hooking the click or switching visibility. The neighbouring buttons are used without such a check, but they are already part of the window, and these two are not.

The expanded state needs some care. A plain flag that OnModelChanged resets would fold the list in front of the player whenever the event refreshes. A plain flag that is never reset would carry an opened list over to a different event. Instead I remember the event model for which the list was opened, in expandedModel, and count the list as expanded when that is the model now shown. A refresh that keeps the same model object stays open, and another event starts short. If a refresh ever brings a new object for the same event, the list folds again; whether that happens in practice still has to be checked, but one more tap is a mild cost.

The toggle should redraw only the standings. Calling OnModelChanged from the click would be shorter, but it would also run the base handling and rebuild every goal element for nothing. So the standings loop moves into its own method, ShowClanRanking, which both the model change and the toggle call. The rows keep their key and text. I count entries while walking the ranking, so I need no assumption about what kind of collection ClanRanking is, and the same count decides whether the footer shows.

Take a limit of 5 and 12 clans. Now the window adds 12 rows. Afterwards it adds the rows for the first five entries and shows the footer, because 12 is greater than 5; a tap adds all 12 with the footer still there, so a second tap can fold the list. With exactly 5 clans, all five rows show and the footer is hidden, since nothing is held back. With the limit left at 0, those 12 clans give 12 rows as before, and a footer, if one is assigned, stays hidden.

One limitation is worth stating: the player's own clan may sit below the limit and so be out of sight until the list is opened. Pinning it would mean matching a standings entry to the player's clan, and an entry is only used here for its place, name and score. Matching by name is fragile, so I leave that out. The button's caption does not change between the two states either, so the prefab should give it a wording that suits both.

The window is driven by a state that binds it by its type and its three model types, and none of that changes, nor do the public delegates. Tests should pin down the row count for a ranking shorter than, equal to and longer than the limit, the footer's visibility in each case, and that a limit of 0 shows everything. They should also check that an opened list survives a second change with the same model and starts folded for a different one.

@@ -1,7 +1,8 @@
 /*
  * Builds on the generic event window. OnCreated hooks the buttons once, and each OnModelChanged
  * rebuilds the clan standings and one goal element per current goal, copied from a hidden
- * template. Goal elements pass their ranking taps up through goalRankingClicked. The clan button
+ * template. The standings can be cut to a first few rows, which the player can expand and fold.
+ * Goal elements pass their ranking taps up through goalRankingClicked. The clan button
  * sends the player's own clan taken from the clan manager.
  */
 using Assets.Code.Gui;
@@ -28,6 +29,14 @@
 		[SerializeField] private Button rewardsButton;
 		[SerializeField] private Button allRewardsButton;
 		[SerializeField] private Button clanInfoButton;
+		// How many standings show until the player expands them; 0 or less always shows all.
+		[SerializeField] private int clanRankingLimit;
+		// Both are optional. The footer holds the toggle and shows only when the standings exceed the limit.
+		[SerializeField] private GameObject clanRankingFooter;
+		[SerializeField] private Button clanRankingToggle;
+
+		// The event whose standings the player has expanded, or null.
+		private ClanEventModel expandedModel;
 
 		protected override EventInfoPanel<ClanEventModel, ClanEventIntervalModel, ClanEventGoalModel> InfoPanel => infoPanel;
 
@@ -40,14 +49,37 @@
 			rewardsButton.clicked += button => rewardsClicked.Invoke(model);
 			allRewardsButton.clicked += button => allRewardsClicked.Invoke(model);
 			clanInfoButton.clicked += button => clanInfoClicked.Invoke(Game.Instance.ClanManager.MyClanModel);
+			if (clanRankingToggle != null)
+				clanRankingToggle.clicked += button => ToggleClanRanking();
+		}
+
+		private void ToggleClanRanking()
+		{
+			expandedModel = expandedModel == model ? null : model;
+			ShowClanRanking();
+		}
+
+		private void ShowClanRanking()
+		{
+			// Tied to the event, so a refresh keeps the list open and another event starts folded.
+			var showAll = clanRankingLimit <= 0 || expandedModel == model;
+			var count = 0;
+			Rows.Clear(clanRanking);
+			foreach (var entry in model.ClanRanking)
+			{
+				count++;
+				if (showAll || count <= clanRankingLimit)
+					Rows.Add(clanRanking, entry.place.ToString(), entry.place + " " + entry.clanName + " " + entry.score);
+			}
+			// The footer stays while expanded, so that the player can fold the list again.
+			if (clanRankingFooter != null)
+				clanRankingFooter.SetActive(clanRankingLimit > 0 && count > clanRankingLimit);
 		}
 
 		protected override void OnModelChanged()
 		{
 			base.OnModelChanged();
-			Rows.Clear(clanRanking);
-			foreach (var entry in model.ClanRanking)
-				Rows.Add(clanRanking, entry.place.ToString(), entry.place + " " + entry.clanName + " " + entry.score);
+			ShowClanRanking();
 			Rows.Clear(goals);
 			// With no current interval, the goal list stays empty after the clear.
 			if (model.CurrentInterval == null)
